A tile system that is only partly set up, or is asked for an impossible zoom level, fails badly. Without projection settings, some members throw an exception with no text and others fail with a null error. Without usable bounds, or at zoom levels below 0 or above 30, tile calculations return plausible but wrong tiles, corners and counts. A position that cannot be placed in the projection also yields an arbitrary tile. Each case should raise a clear exception saying what is missing or out of range. Valid calls, including tiles just outside the grid, must give the same results as today.

A tile system is built piece by piece: an empty object is created, then projection settings, tile size and bounds are assigned. The code that builds one from WMTS capabilities works this way, and so does the code for the predefined services. A half-configured object is therefore easy to produce, and the members that calculate with it are where the omission should come to light. At present they handle it in three different ways, and none of them tells the person debugging what to do.

The first way is a bare exception. BoundsLatLon and SetBoundsLatLon both test m_proj against null and throw InvalidOperationException without a message, so the log only shows the framework's generic text. The type is right, since the object is in the wrong state for the call. What is missing is the name of the property that has to be set, so I keep the type and supply the text.

The second way is no check at all. GetColRow calls m_proj.Retransform directly, so a missing projection ends in a NullReferenceException. GetLatLonTileCorners passes m_proj on to Transform, and its own comment admits that this throws when ProjectionSettings was never set. Both are the same mistake by the caller as in the two bounds members and deserve the same answer. A caller who today catches the null error from these two would now see InvalidOperationException, which I accept because catching a null error is hardly a contract.

The third way is the worst, because nothing fails. TilesPerRow returns 1 << zoomlevel, and the comment there already says that the result overflows from 31. C# also masks the shift count of an int to five bits. So zoom 31 gives -2147483648, zoom -1 gives the same value, and zoom 32 gives 1, as if it were zoom 0. After the change all three raise ArgumentOutOfRangeException, which carries the parameter name, the offending value and the allowed range 0 to 30. Zoom 3 still gives 8 and zoom 30 still gives 1073741824.

That wrong count spreads. GetProjectionTileCorners divides the width and height of Bounds by it, so at zoom 32, column 0 and row 0 it describes the whole map as one tile, and at zoom 31 the cell size is negative. Widening the count to long would push the limit further out, but TilesPerRow is public and returns int, and the raster provider calls it. Rejecting the value at the one place where it is computed covers every calculation that relies on it and leaves the signature alone.

Missing bounds are just as quiet. With a default Bounds, the cell width and height in GetProjectionTileCorners are both 0, so zoom 3, column 2, row 5 produces four corners that all sit at 0, 0. GetColRow divides by the same zero extent, gets NaN or infinity, and casts that to int, which C# leaves unspecified. In both methods I want an InvalidOperationException that says Bounds needs a width and a height and reports the ones it has. For the unset case the message reads 0 wide and 0 high, which points straight at the forgotten assignment.

I am careful about what counts as unusable bounds. Zero, NaN and infinite extents cannot describe a tile grid, so they are refused. A negative width or height still yields finite numbers, and a configuration with flipped axes may depend on that, so it passes as before. I also do not put the check into the Bounds setter. An object whose bounds were never assigned never goes through the setter, so the main case would be missed, and assigning an empty rectangle temporarily during setup is harmless.

For the same reason BoundsLatLon gets only the projection check. Transforming an empty rectangle is not a tile calculation, and someone may read the property to find out whether bounds exist. Refusing it there would be a new restriction that the problem does not call for.

There is one more hole in GetColRow. Even with a complete setup, a position can come back from the projection as NaN or infinite, for instance when the caller passes NaN as longitude. The relative column is then NaN too, and the cast again turns it into an arbitrary tile. I test the two relative positions before the cast and throw ArgumentException with the longitude and latitude that were passed in. Because the bounds have already been checked by then, a non-finite value there comes from the position and not from the setup, so the message blames the right thing.

It is tempting to go further and refuse columns and rows outside the grid, but that would break working code. The raster provider asks GetLatLonTileCorners for Row + 1 to get the edge of the following tile, which at the last row lies one beyond the grid. The comment in GetColRow also states that points on the upper or right edge map to one tile outside. Both stay legal, and I note it on GetProjectionTileCorners so that nobody tightens it later. A finite position far off the map likewise keeps the result it has now.

For the shape of the code I prefer two small private checks, one for the projection and one for the bounds, each taking the name of the member that needs it. Four members need the projection and two need the bounds, so repeating the text in each would soon let the wording drift. The zoom limit becomes a private constant beside the fields, used for both the test and the message. Since GetProjectionTileCorners and GetColRow each need the tile count more than once, they fetch it at the start, which also settles an invalid zoom level before anything else is evaluated.

The order of the checks matters a little when several things are wrong at once. GetColRow reports the zoom level first, then the projection, then the bounds, and the position last. GetLatLonTileCorners checks the projection before it works out the projected corners, so a fresh, empty tile system first asks for ProjectionSettings and, once that is set, for Bounds. In that second case the message names GetProjectionTileCorners, because that is the method that needs the bounds, and I think that is precise enough.

The valid path has to remain numerically identical. The divisions and casts keep their operands and their order, and only the tile count comes from a local instead of a repeated call. For a web mercator system with left -2.0037508e7 and width 4.0075016e7, a projected X of 0 still gives a relative column of 0.5 and therefore column 1 at zoom 1. In SetBoundsLatLon the projection check still comes ahead of the assertion that the function should not be used, so that sequence does not change either.

Tests should pin TilesPerRow at 0 and 30 as accepted and at -1, 31 and 32 as refused, with the parameter name zoomlevel. On an empty tile system, BoundsLatLon, SetBoundsLatLon, GetLatLonTileCorners and GetColRow should each raise InvalidOperationException whose text mentions ProjectionSettings. With a projection but no bounds, GetColRow and GetProjectionTileCorners should mention Bounds, and a NaN longitude on a complete system should raise an argument error, provided the projection itself lets NaN through, which still has to be checked. Finally, a request for the row just past the last one must still return corners, because that is the case most easily broken by an overeager check.

@@ -22,6 +22,11 @@
 		ImageCorners? m_boundsLatLon;
 
 		/// <summary>
+		/// Größte Zoomstufe, bei der die Anzahl der Kacheln pro Zeile (2^30) noch in einen int passt.
+		/// </summary>
+		const int MaxZoomlevel = 30;
+
+		/// <summary>
 		/// Enthält Projektionsparameter mit Projektionssystem ProjectionSettings.Projection, Skalierung usw.
 		/// </summary>
 		public SpatialReference ProjectionSettings
@@ -74,13 +79,13 @@
 		/// <summary>
 		/// lat/lon-Bounds (z.B. WebMercator von -180 bis 180)
 		/// </summary>
+		/// <exception cref="InvalidOperationException">ProjectionSettings is not set.</exception>
 		public ImageCorners BoundsLatLon
 		{
 			get
 			{
 				// Requires ProjectionSettings to be set first.
-				if(m_proj == null)
-					throw new InvalidOperationException();
+				CheckProjection("BoundsLatLon");
 
 				if(m_boundsLatLon.HasValue)
 					return m_boundsLatLon.Value;
@@ -94,10 +99,10 @@
 		/// <summary>
 		/// Bounds aus LatLon-Bounds berechnet und setzt.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">ProjectionSettings is not set.</exception>
 		public void SetBoundsLatLon(RectangleF rtLatLon)
 		{
-			if(m_proj == null)
-				throw new InvalidOperationException();
+			CheckProjection("SetBoundsLatLon");
 			TraceHelper.Assert("Funktion sollte nicht verwendet werden.", false);
 
 			Bounds = m_proj.RetransformBounds(rtLatLon);
@@ -221,10 +226,61 @@
 		/// </summary>
 		/// <param name="zoomlevel"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// zoomlevel is negative or greater than 30.
+		/// </exception>
 		public int TilesPerRow(int zoomlevel)
 		{
-			// Shifting an int allows zoom up to 30; from 31 the result overflows.
+			// Shifting an int allows zoom up to 30; from 31 the result overflows. C# also masks the
+			// shift count, so zoom 32 would silently be treated like zoom 0.
+			if(zoomlevel < 0 || zoomlevel > MaxZoomlevel)
+			{
+				throw new ArgumentOutOfRangeException("zoomlevel", zoomlevel,
+					string.Format("The zoom level must be between 0 and {0}.", MaxZoomlevel));
+			}
 			return 1 << zoomlevel;
+		}
+
+		/// <summary>
+		/// Throws if there is no projection yet, i.e. ProjectionSettings was never set.
+		/// </summary>
+		/// <param name="memberName">member that needs the projection, for the message</param>
+		private void CheckProjection(string memberName)
+		{
+			if(m_proj != null)
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				"{0} needs a projection. Set ProjectionSettings of the tile system first.",
+				memberName));
+		}
+
+		/// <summary>
+		/// Throws if Bounds cannot be divided into tiles, usually because it was never set.
+		/// </summary>
+		/// <param name="memberName">member that needs the bounds, for the message</param>
+		private void CheckBounds(string memberName)
+		{
+			double dWidth = this.Bounds.Width;
+			double dHeight = this.Bounds.Height;
+
+			// Negative extents still give finite tile coordinates and are therefore accepted.
+			if(IsFinite(dWidth) && IsFinite(dHeight) && dWidth != 0 && dHeight != 0)
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				"{0} needs Bounds with a width and a height. Bounds of the tile system is {1} wide and {2} high.",
+				memberName, dWidth, dHeight));
+		}
+
+		/// <summary>
+		/// Returns false for NaN and for positive or negative infinity.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 
@@ -235,14 +291,26 @@
 		/// <param name="col"></param>
 		/// <param name="row"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// col and row may lie outside the grid: callers use the tile after the last one to get
+		/// the edge of the map.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// zoomlevel is negative or greater than 30.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">Bounds has no usable extent.</exception>
 		public ImageCorners GetProjectionTileCorners(int zoomlevel, int col, int row)
 		{
+			int nTiles = TilesPerRow(zoomlevel);
+			// Without an extent all four corners would collapse into a single point.
+			CheckBounds("GetProjectionTileCorners");
+
 			// Tile rows count from the top, projection Y grows to the north, so the row is
 			// mirrored before the Y range is computed.
 			row = MirrorY(zoomlevel, row);
 
-			double dCellWidth = (double)this.Bounds.Width / TilesPerRow(zoomlevel);
-			double dCellHeight = (double)this.Bounds.Height / TilesPerRow(zoomlevel);
+			double dCellWidth = (double)this.Bounds.Width / nTiles;
+			double dCellHeight = (double)this.Bounds.Height / nTiles;
 
 			ImageCorners ic = new ImageCorners();
 			float x1 = Bounds.Left + (float)(col * dCellWidth);
@@ -264,10 +332,17 @@
 		/// <param name="zoomlevel"></param>
 		/// <param name="col"></param>
 		/// <param name="row"></param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// zoomlevel is negative or greater than 30.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// ProjectionSettings is not set or Bounds has no usable extent.
+		/// </exception>
 		public ImageCorners GetLatLonTileCorners(int zoomlevel, int col, int row)
 		{
+			CheckProjection("GetLatLonTileCorners");
+
 			ImageCorners icProjection = GetProjectionTileCorners(zoomlevel, col, row);
-			// Throws if ProjectionSettings was never set, because m_proj is then null.
 			ImageCorners ret = icProjection.Transform(m_proj);
 			return ret;
 		}
@@ -279,8 +354,21 @@
 		/// <param name="lon">LatLon-Angabe</param>
 		/// <param name="lat">LatLon-Angabe</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// zoomlevel is negative or greater than 30.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// ProjectionSettings is not set or Bounds has no usable extent.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The position has no finite coordinates in the projection.
+		/// </exception>
 		public ColRow GetColRow(int zoomlevel, double lon, double lat)
 		{
+			int nTiles = TilesPerRow(zoomlevel);
+			CheckProjection("GetColRow");
+			CheckBounds("GetColRow");
+
 			PointF pt = new PointF((float)lon, (float)lat);
 
 			// Converts lat/lon into projection coordinates so the position can be placed in
@@ -290,10 +378,19 @@
 			double dTileCol = (double)(pt.X - this.Bounds.Left) / this.Bounds.Width;
 			double dTileRow = (double)(pt.Y - this.Bounds.Top) / this.Bounds.Height;
 
+			// Casting NaN or infinity to int is unspecified and would return an arbitrary tile.
+			// Bounds is already checked, so only the position can be the cause here.
+			if(!IsFinite(dTileCol) || !IsFinite(dTileRow))
+			{
+				throw new ArgumentException(string.Format(
+					"The position lon {0}, lat {1} cannot be placed in the projection of the tile system.",
+					lon, lat));
+			}
+
 			// Truncating toward zero maps points on the upper or right edge to TilesPerRow, one
 			// tile outside the grid.
-			int nCol = (int)(TilesPerRow(zoomlevel) * dTileCol);
-			int nRow = (int)(TilesPerRow(zoomlevel) * dTileRow);
+			int nCol = (int)(nTiles * dTileCol);
+			int nRow = (int)(nTiles * dTileRow);
 			nRow = MirrorY(zoomlevel, nRow);
 
 			ColRow crRet = new ColRow(nCol, nRow);
